When one pyrogram is zoomed, the pyrogram following it is moved by a single time offset, taken at the first dispensation after the window's start, and keeps the master's window length. If dispensation timing differs between the two plots, the right edge drifts, and a window starting after the last dispensation gets no correction at all. Both edges of the follower's window should line up with the same dispensations as the master's, including before the first and after the last. If nothing of the window is left on the follower, it should stay fully zoomed out with zoom-out disabled. Histogram syncing must behave as before.

The purpose of the pyrogram sync is that two plots with the same dispensations show the same stretch of chemistry, even though their clocks don't agree exactly. At present it reads the master's visible stretch and both lists of dispensation moments, then reduces all of that to one number, `timeStampDiff`. That number is the difference at the first master moment strictly greater than the window start. The start is shifted by it, and the length is taken over untouched.

One offset is only right when the gap between the plots is the same everywhere. Suppose the master has moments at 1000, 3000 and 5200 and the follower has them at 1000, 2900 and 5000. The gap is 0, then 100, then 200. For a master window from 2000 to 4100, the present lines find 3000, take an offset of 100 and show 1900 to 4000. Both edges are off: 2000 is halfway between the first two master moments, and halfway on the follower is 1950; 4100 is halfway between the next two, and that is 3950 on the follower.

The choice of the next moment also makes the follower jump. With the same lists, a start of 2999 picks the moment at 3000 and gives 2899. A start of 3000 no longer satisfies the strict comparison with 3000, so it picks 5200 and gives 2800. Moving the master one unit to the right moves the follower 99 units to the left. That is the opposite of keeping two plots in step.

The tail is worse. Once the window starts at or after the last master moment, `FindIndex` returns -1 and the offset stays 0. With the last moments at 5200 and 5000, a window from 6000 to 7000 is copied as 6000 to 7000, although the plots are 200 apart there. The comment beside the code even gives 6000 becoming 5800 as its example, but a moment at 5200 is not after a start of 6000, so that pair can never supply the offset for that start. The intent in the comment is sensible; the search doesn't deliver it.

I therefore map each edge on its own, and I map it between the two dispensations that surround it. An edge a quarter of the way from one master moment to the next lands a quarter of the way between the matching follower moments. Before the first moment there is nothing to the left to measure against, so the position is shifted by the gap at the first pair. After the last one it is shifted by the gap at the last pair. These pieces meet at the moments themselves, so the jump at 3000 goes away: 2999 gives about 2899.05 and 3000 gives 2900.

A smaller fix would be to fall back to the last moment's offset when the search fails. That cures the tail but leaves the right edge and the jump alone. Computing a separate nearest offset for each edge fixes more, yet each edge still jumps as it crosses a moment, and the window width would flicker as the two edges cross at different times. Interpolation costs a few more lines and removes the whole class of problem.

I also consider sending this through `PyrogramHistogramLinker`, since the histogram path already maps positions that way. That mapping serves a pyrogram against a histogram, and it is probably shaped by the way histogram bars are laid out. Two pyrograms share the same kind of time axis, so a plain mapping between moments is easier to reason about and doesn't borrow assumptions that I would have to check.

The lists may have different lengths. Today, if the chosen index doesn't exist on the follower, the offset silently becomes 0. I pair only as many moments as both lists have and treat the last shared one as the end. So if the master has 1000, 3000 and 5200 but the follower only 1000 and 2900, a position of 4000 maps to 3900 instead of staying at 4000. If either list is empty there is no pairing, and the position is returned as it is, which matches the zero offset used now. The null check around the block stays where it is.

Division deserves a look, because two equal moments would give an interval of zero. The search picks the first shared moment strictly greater than the position, so the one before it is not greater than the position. The difference between the two is therefore positive whenever interpolation is reached, and no special case is needed for repeated values.

The clamp at 0 stays, but it acts differently once the end is mapped separately. Take master moments 1500 and 3500, follower moments 500 and 2500, and a window from 400 to 2000. Now the start becomes 0 and the length of 1600 is kept, so the follower shows up to 1600. With both edges mapped, the start is still clamped to 0 and the end lands at 1000, a quarter of the way between 500 and 2500. The follower's window is shorter than the master's, which is right, because part of the master's window has no counterpart there.

That raises a case that can't arise from a shifted window with its length intact. With the same moments, a window from 100 to 400 maps to 0 after clamping and to -600 for the end, so nothing is left to show. The histogram path already has a rule for an empty or inverted window: the follower goes to fully zoomed out and its zoom-out item is disabled. I want the pyrogram path to follow exactly that rule, so I put it in one small helper that both paths use. It applies the window when the end is greater than the start, otherwise it zooms the plot out, and it reports which of the two happened.

For the histogram path this is meant to change nothing. The comparison is the same, the stretch is built from the same two values, and the zoom-out still happens before the follower's menu item is cleared. The helper takes a `PyroPlotControl`, so the pyrogram path casts the follower's plot to that type. The master's own menu item is also left alone, since it is set before any mapping takes place.

`Q24AnalysisOverview` and `Q96AnalysisOverview` call the pyrogram sync with the same two arguments in either order, depending on which plot leads. The signature stays as it is, so those calls compile unchanged. The mapping is also a better fit for them: with ascending moments and no clamping, going from one plot to the other and back returns the starting window apart from rounding. A single offset picked from the current master doesn't promise that.

A test should pin the uneven lists above, expecting 1950 to 3950 for a window from 2000 to 4100. It should check 5800 to 6800 for the tail window from 6000 to 7000, and 0 to 1000 for the clamped one. A constant gap away from the clamp should give a plain shift with the length kept, up to float rounding. The window from 100 to 400 should leave the follower zoomed out with its menu item disabled. On the histogram side, one valid window and one inverted window are enough to show that the shared rule behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Keeps the zoom of two plots in step. SyncPyrogramZoomLevels copies a master pyrogram's visible
- * window onto another pyrogram with the same dispensation order, shifted by the gap between
- * matching dispensation moments. SyncHistogramPyrogramZoomLevels maps a window between a pyrogram
- * and a histogram through PyrogramHistogramLinker, in the direction pyrogramIsMaster picks, then
- * sets the zoom-out menu items and redraws the follower.
+ * window onto another pyrogram with the same dispensation order. Each edge of the window is mapped
+ * on its own between matching dispensation moments, so both edges stay aligned when the timing of
+ * the two plots differs. SyncHistogramPyrogramZoomLevels maps a window between a pyrogram and a
+ * histogram through PyrogramHistogramLinker, in the direction pyrogramIsMaster picks, then sets
+ * the zoom-out menu items and redraws the follower. In both cases a mapped window that is empty or
+ * inverted leaves the follower fully zoomed out.
  */
 namespace PririRa.Gui.Base
 {
@@ -45,26 +47,75 @@
 			{
 				StretchF visibleStretch = masterPyrogram.Pyrogram.GetVisibleStretch();
 				masterPyrogram.ZoomOutMenuItemEnable = true;
-				float timeStampDiff = 0;
 				List<float> masterTimestamps = masterPyrogram.Pyrogram.GetDispensationMoments();
 				List<float> syncTimestamps = syncPyrogram.Pyrogram.GetDispensationMoments();
 				if (masterTimestamps != null && 
 					syncTimestamps != null)
 				{
-					// The offset is taken at the first master moment after the window start.
-					// Example: master 5200 and follower 5000 give 200, so a start of 6000 becomes
-					// 5800; the start is clamped at 0 and the length kept. With no such moment the
-					// offset stays 0.
-					int index = masterTimestamps.FindIndex(item => item > visibleStretch.Start);
-					if (index >= 0 && masterTimestamps.Count > index && syncTimestamps.Count > index)
-					{
-						timeStampDiff = masterTimestamps[index] - syncTimestamps[index];
-					}
-					var stretchF = new StretchF(Math.Max(0, visibleStretch.Start - timeStampDiff), visibleStretch.Length);
-					syncPyrogram.Pyrogram.SetVisibleStretch(stretchF);
-					syncPyrogram.ZoomOutMenuItemEnable = true;
-				}
-			}
+					// The edges are mapped separately, so the follower's window can be shorter or
+					// longer than the master's. Only the start is clamped at 0; when the end maps
+					// to 0 or below as well, nothing is left to show.
+					float syncStart = Math.Max(
+						0,
+						MapBetweenMoments(visibleStretch.Start, masterTimestamps, syncTimestamps));
+					float syncEnd = MapBetweenMoments(
+						visibleStretch.End,
+						masterTimestamps,
+						syncTimestamps);
+					syncPyrogram.ZoomOutMenuItemEnable = ShowWindowOrZoomOut(
+						(PyroPlotControl)syncPyrogram.Pyrogram,
+						syncStart,
+						syncEnd);
+				}
+			}
+		}
+
+		// Finds the follower position that matches a master position. Between two moments the
+		// position keeps its relative place in the interval. Example: master 3000 and 5200,
+		// follower 2900 and 5000; 4100 is halfway and becomes 3950.
+		private static float MapBetweenMoments(
+			float position,
+			List<float> masterMoments,
+			List<float> syncMoments)
+		{
+			// Only moments that both plots have can be paired.
+			int sharedCount = Math.Min(masterMoments.Count, syncMoments.Count);
+			if (sharedCount == 0)
+			{
+				return position;
+			}
+
+			int nextIndex = masterMoments.FindIndex(0, sharedCount, item => item > position);
+
+			// Outside the shared moments there is no interval to measure in, so the gap at the
+			// nearest end is used.
+			if (nextIndex <= 0)
+			{
+				int endIndex = nextIndex == 0 ? 0 : sharedCount - 1;
+				return position - (masterMoments[endIndex] - syncMoments[endIndex]);
+			}
+
+			// The previous moment is not after the position and the next one is, so the master
+			// interval is never 0.
+			int previousIndex = nextIndex - 1;
+			float masterInterval = masterMoments[nextIndex] - masterMoments[previousIndex];
+			float syncInterval = syncMoments[nextIndex] - syncMoments[previousIndex];
+			float fraction = (position - masterMoments[previousIndex]) / masterInterval;
+			return syncMoments[previousIndex] + (fraction * syncInterval);
+		}
+
+		// Shows the window from start to end and returns true, or zooms the plot fully out and
+		// returns false when the window is empty or inverted.
+		private static bool ShowWindowOrZoomOut(PyroPlotControl plot, float start, float end)
+		{
+			if (end > start)
+			{
+				plot.SetVisibleStretch(new StretchF(start, end - start));
+				return true;
+			}
+
+			plot.ZoomOutToStart();
+			return false;
 		}
 
 		public static void SyncHistogramPyrogramZoomLevels(
@@ -117,10 +168,8 @@
 
 				// A mapped window that is empty or inverted resets the follower to fully zoomed
 				// out.
-				if (visibleEnd > visibleStart)
-				{
-					histogram.SetVisibleStretch(new StretchF(visibleStart, visibleEnd - visibleStart));
-
+				if (ShowWindowOrZoomOut(histogram, visibleStart, visibleEnd))
+				{
 					if (pyrogram.IsZoomed())
 					{
 						masterView.ZoomOutMenuItemEnable = true;
@@ -137,7 +186,6 @@
 				}
 				else
 				{
-					histogram.ZoomOutToStart();
 					syncView.ZoomOutMenuItemEnable = false;
 				}
 
